When guests are loaded, a single AvCreditCard value that is only spaces, or is text that does not read as a date, raises an error that ends the load. Every guest after that row is then missing from the list. The fixed date used for guests without a value is also read from text, so it depends on the machine's regional settings.

Every load and search should list all its guests. A missing, blank or unreadable value should give that guest 1 January 2001, without a message and under any regional setting. Readable dates must stay as they are.

Each of the five loading methods fills AvalibleCreditCard with the same four lines. They turn r["AvCreditCard"] into text, compare that with string.Empty, and call Convert.ToDateTime on the raw value when the two differ. When they are equal, the code converts the text "01.01.2001" instead. So the only value recognised as having no date is one whose text has length zero, which covers a database NULL and an empty string but nothing else.

That test is narrower than the way the neighbouring columns are treated. BrojPasos, Email and CreditCard all go through ToString().Trim(), so a field padded with spaces becomes empty there. AvCreditCard is compared untrimmed. If the column is a fixed-width text column, a blank entry arrives as a run of spaces, passes the comparison as if it held something, and reaches the conversion, which throws a FormatException. Text such as "unknown" takes the same path. I don't know the column's type from this code, so whether such values occur in the data still has to be checked, but the empty-string test suggests that someone expected more than a pure date column.

The cost of that exception goes well beyond one field. The conversion runs before m_al.Add(g), so the guest being read is not added. The handler that catches the exception sits outside the reading loop, so the loop does not resume. The user sees the text of the exception and is left with the guests read up to that point. The collection class that calls these loaders takes the list through GetKorisnik straight afterwards, and nothing in the list itself says that it is incomplete.

Take three rows whose values are 15 March 2012, three spaces, and NULL. Under the present lines the first guest is added with 15 March 2012. The second passes the comparison, because three spaces are not the empty string, and Convert.ToDateTime throws. The list ends with one guest, and the third is never read. Under the new lines the first guest gets the same date, the second and third both get 1 January 2001, and the list holds all three.

The fallback has a weakness of its own. Convert.ToDateTime("01.01.2001") parses under the current culture, so a constant that should never vary hangs on a regional setting. Under most cultures it gives 1 January 2001. Under one whose default calendar is not Gregorian, the year 2001 is probably taken as a year of that calendar or refused outright. In the second case an ordinary NULL would end the load just as bad text does. Building the date from the numbers 2001, 1 and 1 removes the question, and the result equals what the text gives under the ordinary cultures.

I put the decision into one private static method, ReadAvCreditCard, which takes the raw column value and always returns a date. The rule has to be identical in all five loaders, otherwise a guest could show one date in the full list and break a search by name. Repeating a longer condition five times is how such copies drift apart. The rest of the column mapping is just as repetitive, but it isn't part of this fault, so I leave it where it is.

The smallest fix would be to add Trim() to the comparison. That handles the run of spaces and nothing else: "unknown" would still stop the load, and so would a fallback the culture refuses. Another possibility is to move the exception handler inside the loop, so that a bad row is skipped and reading goes on. That would still drop the guest altogether because of one secondary field, and a message box for every bad row would be tiresome on a long list. Keeping the guest and giving up only the unusable date fits the purpose of these methods better.

Inside the method, a value that is already a DateTime is returned directly. Convert.ToDateTime does the same for such a value today, so a real date column sees no difference, and skipping the trip through text avoids losing fractions of a second. Everything else becomes text and goes to DateTime.TryParse. I use the overload without a format provider on purpose, because it reads under the current culture, as the present conversion does for strings. Text that reads as a given date on a machine today keeps reading as that same date.

A NULL needs no branch of its own. The reader hands it over as DBNull, whose text is the empty string; TryParse returns false for that, as it does for spaces and for arbitrary words. All three end at the same return of the fixed date. I keep that date in a static readonly field beside the method, so the value has one name and one place.

One change will be noticed and is intended: text that cannot be read no longer brings up a message. The guest looks the same as one with no date. That hides a faulty entry a little better than before, and if a form later saves the guest, the fixed date might be written over the old text; that still has to be checked on the saving side. I accept it because NULL and empty values already receive this date silently, and a complete guest list matters more than a warning that costs the rest of the rows.

Other failures keep their present handling. The column is still looked up by name within the loop, so a missing AvCreditCard column still throws and reaches the handler there, and I don't want to disguise that as a missing date. The order of the rows, the Add call and the m_NoOfElements increment are untouched. The comment above the first copy speaks only of NULL and empty values, so it has to be reworded, and the header should state the rule.

A test should feed the conversion a DateTime with milliseconds, DBNull, an empty string, three spaces, "unknown" and a date in text, and expect the first back unchanged, the next four as 1 January 2001, and the last as Convert.ToDateTime reads it. Repeating the DBNull case under a culture with a non-Gregorian calendar pins the fallback. At the level of a load, a bad value in the middle row of three should leave three guests in the list, and since each loader calls the conversion separately, all five deserve that check.

@@ -5,7 +5,8 @@
  * in a MessageBox instead of throwing. Three loaders and one RefreshDBColl overload run on the
  * inherited m_conn. The other RefreshDBColl overload opens, closes and disposes its own connection
  * from a connection string. Callers run a loader first and then read the result through
- * GetKorisnik.
+ * GetKorisnik. An AvCreditCard value that is missing, blank or not readable as a date never stops
+ * a load: that guest gets 1 January 2001 and the remaining rows are still read.
  */
 using System;
 using System.Collections;
@@ -81,13 +82,10 @@
                                 g.BrPasos = r["BrojPasos"].ToString().Trim();
                                 g.email = r["Email"].ToString().Trim();
                                 g.CreditCard = r["CreditCard"].ToString().Trim();
-                                // A database NULL becomes an empty string through ToString, so
-                                // NULL or empty values get the fixed date below instead of a
-                                // conversion error.
-                                if (r["AvCreditCard"].ToString() != string.Empty)
-                                    g.AvalibleCreditCard = Convert.ToDateTime(r["AvCreditCard"]);
-                                else
-                                    g.AvalibleCreditCard = System.Convert.ToDateTime("01.01.2001");
+                                // NULL, blank and unreadable values all come back as one fixed
+                                // date instead of a conversion error, so a bad date in one row
+                                // cannot end this loop and lose the guests after it.
+                                g.AvalibleCreditCard = ReadAvCreditCard(r["AvCreditCard"]);
                                 m_al.Add(g);
                                 m_NoOfElements++;
                             }
@@ -157,10 +155,7 @@
                             g.BrPasos = r["BrojPasos"].ToString().Trim();
                             g.email = r["Email"].ToString().Trim();
                             g.CreditCard = r["CreditCard"].ToString().Trim();
-                            if (r["AvCreditCard"].ToString() != string.Empty)
-                                g.AvalibleCreditCard = Convert.ToDateTime(r["AvCreditCard"]);
-                            else
-                                g.AvalibleCreditCard = System.Convert.ToDateTime("01.01.2001");
+                            g.AvalibleCreditCard = ReadAvCreditCard(r["AvCreditCard"]);
                             m_al.Add(g);
                             m_NoOfElements++;
                         }
@@ -235,10 +230,7 @@
                                 g.BrPasos = r["BrojPasos"].ToString().Trim();
                                 g.email = r["Email"].ToString().Trim();
                                 g.CreditCard = r["CreditCard"].ToString().Trim();
-                                if (r["AvCreditCard"].ToString() != string.Empty)
-                                    g.AvalibleCreditCard = Convert.ToDateTime(r["AvCreditCard"]);
-                                else
-                                    g.AvalibleCreditCard = System.Convert.ToDateTime("01.01.2001");
+                                g.AvalibleCreditCard = ReadAvCreditCard(r["AvCreditCard"]);
                                 m_al.Add(g);
                                 m_NoOfElements++;
                             }
@@ -306,10 +298,7 @@
                                 g.BrPasos = r["BrojPasos"].ToString().Trim();
                                 g.email = r["Email"].ToString().Trim();
                                 g.CreditCard = r["CreditCard"].ToString().Trim();
-                                if (r["AvCreditCard"].ToString() != string.Empty)
-                                    g.AvalibleCreditCard = Convert.ToDateTime(r["AvCreditCard"]);
-                                else
-                                    g.AvalibleCreditCard = System.Convert.ToDateTime("01.01.2001");
+                                g.AvalibleCreditCard = ReadAvCreditCard(r["AvCreditCard"]);
                                 m_al.Add(g);
                                 m_NoOfElements++;
                             }
@@ -375,10 +364,7 @@
                                 g.BrPasos = r["BrojPasos"].ToString().Trim();
                                 g.email = r["Email"].ToString().Trim();
                                 g.CreditCard = r["CreditCard"].ToString().Trim();
-                                if (r["AvCreditCard"].ToString() != string.Empty)
-                                    g.AvalibleCreditCard = Convert.ToDateTime(r["AvCreditCard"]);
-                                else
-                                    g.AvalibleCreditCard = System.Convert.ToDateTime("01.01.2001");
+                                g.AvalibleCreditCard = ReadAvCreditCard(r["AvCreditCard"]);
                                 m_al.Add(g);
                                 // Adds to the same running count as every other loader.
                                 m_NoOfElements++;
@@ -405,6 +391,33 @@
         }//FindGostinPoZnaciPrezime
 
         /// <summary>
+        /// Date given to a guest whose AvCreditCard holds no usable date. It is built from numbers
+        /// rather than parsed from text, so it is 1 January 2001 under any regional setting.
+        /// </summary>
+        static readonly DateTime m_NoAvCreditCard = new DateTime(2001, 1, 1);
+
+        /// <summary>
+        /// Turns one raw AvCreditCard value into a date for all loaders. A value without a readable
+        /// date gives m_NoAvCreditCard instead of an exception, because an exception would end the
+        /// reading loop and leave out every guest after that row.
+        /// </summary>
+        private static DateTime ReadAvCreditCard(object value)
+        {
+            // A date column arrives as a DateTime already; going through text would lose the
+            // fractions of a second.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // Text is read under the current culture, the same way Convert.ToDateTime reads it.
+            // A database NULL becomes an empty string here and fails to parse, as do blanks.
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+                return parsed;
+
+            return m_NoAvCreditCard;
+        }//ReadAvCreditCard
+
+        /// <summary>
         /// Returns the current list object itself, not a copy. It is null if no loader has run, and
         /// a later load replaces it, so a list read earlier keeps the old results.
         /// </summary>
